Tracking stages on the waybill state can only be filled one property at a time, so a caller who forgets one leaves a flag without its outlet or time, or a corrected outlet beside the old name. I want departure, arrival, signing, exception, return waybill and current position each recordable in one step, and all but current position also withdrawable in one step. Recording an exception must keep the first handler already stored, and recording a waybill as its own return must be refused. Plain property assignment, the serialized data and the fee groups stay as they are.

The class holds each stage of a waybill as a handful of loose values. The departure group is a flag, a unit number, a name and a time, and the comment in OutEmbarkFlag admits that nothing keeps them consistent and that the caller has to fill the rest. The setter beneath it stores one int and does nothing else. Arrival repeats the arrangement, and SigninFlag and AbnorFlag are just as detached from the details they stand for.

The cause is that the only way to write a stage is through its separate properties. A stage is one event, but the class offers no operation the size of that event. Every place that records a departure has to know the full list of members, and a missed one raises no error. The record simply says that something happened without saying where or when.

A correction shows it well. Suppose a record has OutEmbarkUnit 101 and OutEmbarkName "North", and the outlet turns out to be 205. Today a caller assigns 205 to OutEmbarkUnit and, if it forgets the name, the record reads 205 and "North". With RecordOutEmbark(205, "South", time) the flag becomes 1 and unit, name and time are all replaced. If the caller does not know the name and passes null, the name becomes null, which is honest, where "North" would be wrong.

So I give each tracking stage a method that writes its whole group, and all but the current position a matching one that takes the stage back. Withdrawal matters for the same reason as recording: setting SigninFlag to 0 by hand leaves the signer, the time and the note in place, and a later reader may take them for a valid signature. ClearSignin puts the flag at 0 and every signing detail at null.

The obvious alternative is to put the rules in the setters, for example by having the signing time raise SigninFlag. I reject that. A deserializer probably goes through these same setters, in an order that the class does not choose, so a setter with side effects could overwrite a value that has just been read. It would also change what plain assignment does for code that is correct today. Separate methods leave every setter exactly as it is.

Another route is to move each group into a small object of its own. That would read nicely, but it changes the data contract and the private fields that binary serialization copies. Methods appear in neither format. The two flag values I add are private constants, so they are not instance data and do not travel either. The rest of the program holds this type as a public field in a cost class and in another class alongside this one, and those declarations compile unchanged.

The value written to the flags needs a basis. The comment on _BillsCreateLDPCostFlag states the convention as 0 for not generated and 1 for generated, and I apply the same two values to the four tracking flags. That those flags already use 1 for yes is probable from the convention but not stated beside them, so it still has to be checked against the code that queries them.

Withdrawing writes 0 to a flag and not null. Null is what a record that was never touched has, while 0 says outright that the stage does not stand. The details do go to null. Whether the storing code writes those nulls through or skips them is something to confirm, because a partial update that ignores null would leave old details in the saved row.

The exception group carries a real rule as well. The comment in FristStorageUnit says that nothing stops a later write from replacing the first handler and that keeping it is left to callers. RecordAbnor takes that over. If outlet 101 records an exception and outlet 205 records another one later, AbnorWriteUnit ends as 205 while FristStorageUnit remains 101. A caller that assigns all the properties on every exception ends up with 205 in both.

I decide whether a first handler exists by the unit alone. If a record has a handler name but no unit, all four values are written together, so the group never mixes two people. A unit of 0 counts as present, because the test is for null. ClearAbnor leaves the first handler alone, since a later exception on the same waybill still needs it. Anyone who truly wants it gone can assign the properties, as now.

The return waybill has one check. BackWorkID today accepts the record's own number: with WorkID 5001, assigning 5001 succeeds and the waybill points at itself. RecordBack(5001, ...) throws an ArgumentException before it writes anything, so the earlier values survive the refusal. When WorkID is null the comparison is false and the call goes through, because there is nothing to compare with. The setter itself stays permissive, since stored records may already contain such a value and must still load.

I keep the stages apart on purpose. Recording a departure does not move the current position, because that group also wants an operator and an outlet type, which a departure does not supply. RecordCurrent is its own call and simply overwrites, and it has no withdrawal because a position is replaced, not cancelled. I also do not compare arrival with departure times: clocks at two outlets can disagree, and refusing a scan over a few minutes would lose real information.

The fee groups stay out of this. They carry amounts, and probably rules about regenerating a fee that need their own thinking. Several comments do have to move with the change, though: the ones that say filling the group, keeping the flag in step or preserving the first handler is entirely the caller's task are no longer the whole truth. They should now say that the setter acts alone and name the method that writes the group.

Tests should start from a record whose group is already filled and check that every member is replaced, nulls included, since a forgotten member is the very fault being fixed. They should pin down two exceptions in a row with the first handler unchanged, the handler surviving ClearAbnor, and the name-without-unit case. For the return waybill they should cover an equal number, a different one and a null WorkID, and confirm that a refused call leaves the old values. A data-contract round trip with the same members before and after completes the set.

@@ -3,7 +3,8 @@
  * arrival scans, signing, four fee stages, exception records, a linked return waybill, the current
  * position, the first exception handler and the pickup courier's freight. Each stage is a group of
  * flag, amount, operator, time and outlet unit. Every property simply reads or writes its private
- * field, so the class enforces no rule between fields. Every value-type field is Nullable, so an
+ * field and enforces no rule between fields. The Record and Clear methods write one tracking group
+ * as a whole; the fee groups have no such methods. Every value-type field is Nullable, so an
  * unset value stays null rather than 0. The file also declares a paging wrapper for these records
  * and a small allot-profit record.
  */
@@ -19,7 +20,8 @@
     /// public property here carries that mark. The Serializable attribute separately lets
     /// field-based binary serialization copy the private fields. A property added without the
     /// attribute is therefore dropped from data-contract messages but still kept by binary
-    /// serialization.
+    /// serialization. The Record and Clear methods add no instance data, so they change neither
+    /// format.
     /// </summary>
     [DataContractAttribute]
     [Serializable]
@@ -170,6 +172,10 @@
         //是否已生成返件费用(落地配费)0未生成 1已生成
         private Nullable<int> _BillsCreateLDPCostFlag;
 
+        //状态标识 0否 1是 Record和Clear方法写入标识时使用
+        private const int FlagNo = 0;
+        private const int FlagYes = 1;
+
         //回款单号 from CST_Courier_CreateReturnBill
         private String _WorkCode;
         /// <summary>
@@ -228,10 +234,34 @@
         public Nullable<int> OutEmbarkFlag
         {
             // The departure group is four values kept side by side: flag, unit number, name and
-            // time. Nothing in the class keeps them consistent, so a caller that sets the flag
-            // must fill the other three itself.
+            // time. This setter changes the flag alone. RecordOutEmbark writes all four together
+            // and ClearOutEmbark takes them back.
             get { return _OutEmbarkFlag; }
             set { _OutEmbarkFlag = value; }
+        }
+        /// <summary>
+        /// Records the departure scan: sets the flag and replaces unit, name and time in one step.
+        /// The current position is not moved; use RecordCurrent for that.
+        /// </summary>
+        /// <param name="unit">出发网点</param>
+        /// <param name="name">出发网点名称, null when unknown</param>
+        /// <param name="time">出发网点到件时间</param>
+        public void RecordOutEmbark(int unit, string name, DateTime time)
+        {
+            _OutEmbarkFlag = FlagYes;
+            _OutEmbarkUnit = unit;
+            _OutEmbarkName = name;
+            _OutEmbarkTime = time;
+        }
+        /// <summary>
+        /// Withdraws the departure scan: the flag becomes 0 and the details become null.
+        /// </summary>
+        public void ClearOutEmbark()
+        {
+            _OutEmbarkFlag = FlagNo;
+            _OutEmbarkUnit = null;
+            _OutEmbarkName = null;
+            _OutEmbarkTime = null;
         }
         /// <summary>
         /// This group has no summaries, but the field comments above name its members as departure
@@ -266,14 +296,38 @@
         public Nullable<int> InEmbarkFlag
         {
             // The arrival group mirrors the departure group field for field: flag, unit, name and
-            // time. The same caveat applies, because the two groups are independent and no
-            // ordering between their times is checked.
+            // time. This setter also changes the flag alone. The two groups are independent and no
+            // ordering between their times is checked, by RecordInEmbark either.
             get { return _InEmbarkFlag; }
             set { _InEmbarkFlag = value; }
         }
         /// <summary>
-        /// Like OutEmbarkUnit, this int is not tied to InEmbarkName, so the two must be set
-        /// together by the caller.
+        /// Records the arrival scan: sets the flag and replaces unit, name and time in one step.
+        /// The departure group is left as it is.
+        /// </summary>
+        /// <param name="unit">到达网点</param>
+        /// <param name="name">到达网点名称, null when unknown</param>
+        /// <param name="time">到达网点时间</param>
+        public void RecordInEmbark(int unit, string name, DateTime time)
+        {
+            _InEmbarkFlag = FlagYes;
+            _InEmbarkUnit = unit;
+            _InEmbarkName = name;
+            _InEmbarkTime = time;
+        }
+        /// <summary>
+        /// Withdraws the arrival scan: the flag becomes 0 and the details become null.
+        /// </summary>
+        public void ClearInEmbark()
+        {
+            _InEmbarkFlag = FlagNo;
+            _InEmbarkUnit = null;
+            _InEmbarkName = null;
+            _InEmbarkTime = null;
+        }
+        /// <summary>
+        /// Like OutEmbarkUnit, this int is not tied to InEmbarkName. Set the two together, or use
+        /// RecordInEmbark.
         /// </summary>
         [DataMemberAttribute]
         public Nullable<int> InEmbarkUnit
@@ -657,10 +711,43 @@
         public Nullable<Int64> BackWorkID
         {
             // Holds a second waybill number of the same long type as WorkID, which lets a record
-            // point from one waybill to another. Nothing here stops it from being null or from
-            // equalling WorkID.
+            // point from one waybill to another. This setter accepts null and even the record's
+            // own WorkID; RecordBack refuses the latter.
             get { return _BackWorkID; }
             set { _BackWorkID = value; }
+        }
+        /// <summary>
+        /// Links the return waybill: replaces its number, operator, unit and time in one step.
+        /// </summary>
+        /// <param name="backWorkID">返件单号, must differ from WorkID</param>
+        /// <param name="unit">生成返件网点</param>
+        /// <param name="code">生成返件人</param>
+        /// <param name="time">生成返件时间</param>
+        /// <exception cref="ArgumentException">
+        /// backWorkID equals WorkID. The record is left unchanged.
+        /// </exception>
+        public void RecordBack(long backWorkID, int unit, string code, DateTime time)
+        {
+            // A null WorkID never compares equal, so an unnumbered record accepts any number.
+            if (_WorkID == backWorkID)
+            {
+                throw new ArgumentException("A waybill cannot be its own return waybill.", "backWorkID");
+            }
+            _BackWorkID = backWorkID;
+            _BackCreateUnit = unit;
+            _BackCreateCode = code;
+            _BackCreateTime = time;
+        }
+        /// <summary>
+        /// Removes the link to the return waybill. The group has no flag, so all four values
+        /// become null.
+        /// </summary>
+        public void ClearBack()
+        {
+            _BackWorkID = null;
+            _BackCreateUnit = null;
+            _BackCreateCode = null;
+            _BackCreateTime = null;
         }
         /// <summary>
         /// 生成返件人
@@ -702,6 +789,23 @@
             set { _CurrentUnit = value; }
         }
         /// <summary>
+        /// Moves the waybill to a new current position: replaces unit, type, operator and time in
+        /// one step. The previous position is overwritten, whatever its time.
+        /// </summary>
+        /// <param name="unit">当前网点</param>
+        /// <param name="type">当前网点类型, null when unknown</param>
+        /// <param name="code">当前操作员</param>
+        /// <param name="name">当前操作员姓名</param>
+        /// <param name="time">当前时间</param>
+        public void RecordCurrent(int unit, Nullable<int> type, string code, string name, DateTime time)
+        {
+            _CurrentUnit = unit;
+            _CurrentType = type;
+            _CurrentCode = code;
+            _CurrentName = name;
+            _CurrentTime = time;
+        }
+        /// <summary>
         /// 当前操作员
         /// </summary>
         [DataMemberAttribute]
@@ -745,21 +849,101 @@
         [DataMemberAttribute]
         public Nullable<int> AbnorFlag
         {
-            // AbnorFlag is not set automatically when the exception fields are filled. Callers
-            // keep the flag and the details in step.
+            // AbnorFlag does not follow the exception properties when they are assigned one by
+            // one. RecordAbnor and ClearAbnor keep the flag and the details in step.
             get { return _AbnorFlag; }
             set { _AbnorFlag = value; }
         }
         /// <summary>
+        /// Records an exception: sets the flag and replaces all exception details in one step.
+        /// The handler is also stored as the first handler, unless the record already has one.
+        /// </summary>
+        /// <param name="type">快件异常记录</param>
+        /// <param name="sort">异常处理分类</param>
+        /// <param name="item">异常处理项目</param>
+        /// <param name="note">异常处理备注</param>
+        /// <param name="unit">异常处理网点</param>
+        /// <param name="code">操作员, kept only for the first handler</param>
+        /// <param name="name">异常录入人</param>
+        /// <param name="time">异常处理时间</param>
+        public void RecordAbnor(int type, string sort, string item, string note,
+            int unit, string code, string name, DateTime time)
+        {
+            _AbnorFlag = FlagYes;
+            _AbnorType = type;
+            _AbnorSort = sort;
+            _AbnorItem = item;
+            _AbnorNote = note;
+            _AbnorWriteUnit = unit;
+            _AbnorWriteName = name;
+            _AbnorWriteTime = time;
+            KeepFirstStorage(unit, code, name, time);
+        }
+        /// <summary>
+        /// Withdraws the exception: the flag becomes 0 and the details become null. The first
+        /// handler stays, because a later exception still starts from that outlet.
+        /// </summary>
+        public void ClearAbnor()
+        {
+            _AbnorFlag = FlagNo;
+            _AbnorType = null;
+            _AbnorSort = null;
+            _AbnorItem = null;
+            _AbnorNote = null;
+            _AbnorWriteUnit = null;
+            _AbnorWriteName = null;
+            _AbnorWriteTime = null;
+        }
+        /// <summary>
         /// 是否签收
         /// </summary>
         [DataMemberAttribute]
         public Nullable<int> SigninFlag
         {
-            // SigninFlag is likewise independent of SigninTime and SigninPer. Setting those does
-            // not change it.
+            // SigninFlag is likewise independent of SigninTime and SigninPer. Assigning those does
+            // not change it; RecordSignin and ClearSignin write the whole group.
             get { return _SigninFlag; }
             set { _SigninFlag = value; }
+        }
+        /// <summary>
+        /// Records the signing: sets the flag and replaces all signing details in one step. A
+        /// second call replaces the first signing completely, including values passed as null.
+        /// </summary>
+        /// <param name="signer">签收人</param>
+        /// <param name="code">签收人工号</param>
+        /// <param name="unit">签收网点</param>
+        /// <param name="time">签收时间</param>
+        /// <param name="type">签收类型</param>
+        /// <param name="count">签收方式</param>
+        /// <param name="isPDA">是否PDA签收</param>
+        /// <param name="note">签收备注</param>
+        public void RecordSignin(string signer, string code, int unit, DateTime time,
+            Nullable<int> type, Nullable<int> count, Nullable<int> isPDA, string note)
+        {
+            _SigninFlag = FlagYes;
+            _SigninPer = signer;
+            _SigninCode = code;
+            _SigninUnit = unit;
+            _SigninTime = time;
+            _SigninType = type;
+            _SigninCount = count;
+            _SigninIsPDA = isPDA;
+            _SigninNote = note;
+        }
+        /// <summary>
+        /// Withdraws the signing: the flag becomes 0 and the details become null.
+        /// </summary>
+        public void ClearSignin()
+        {
+            _SigninFlag = FlagNo;
+            _SigninPer = null;
+            _SigninCode = null;
+            _SigninUnit = null;
+            _SigninTime = null;
+            _SigninType = null;
+            _SigninCount = null;
+            _SigninIsPDA = null;
+            _SigninNote = null;
         }
         /// <summary>
         /// 原件退回送件次数
@@ -872,10 +1056,25 @@
         [DataMemberAttribute]
         public Nullable<int> FristStorageUnit
         {
-            // The first-handler group is four plain properties. Nothing here stops a later write
-            // from replacing them, so keeping the first values is left to callers.
+            // The first-handler group is four plain properties, and assigning them replaces what
+            // is there. RecordAbnor fills the group only while this unit is null.
             get { return _FristStorageUnit; }
             set { _FristStorageUnit = value; }
+        }
+        /// <summary>
+        /// Stores the first exception handler unless one is known. The unit decides: while it is
+        /// null all four values are written, so the group never mixes two handlers.
+        /// </summary>
+        private void KeepFirstStorage(int unit, string code, string name, DateTime time)
+        {
+            if (_FristStorageUnit.HasValue)
+            {
+                return;
+            }
+            _FristStorageUnit = unit;
+            _FristStorageCode = code;
+            _FristStorageName = name;
+            _FristStorageTime = time;
         }
         /// <summary>
         /// 第一个处理异常操作员
